The embedded web UI server does not start and stop reliably. If a start fails, for instance because the port is taken, the exception goes out but the server still counts as running, so every later start silently does nothing. If it is stopped while a request is being handled and then started again, the earlier request loop can carry on against the new server. A stop during an idle wait ends the loop with an exception. A failed start should leave the server stopped, so another start really tries again, and stopping should end that server's loop cleanly.

The start path sets `_serverRunning` to true before it has done anything that can fail. After that it builds the listener, adds the prefix and calls `Start`, and `Start` is the call that throws when the port cannot be bound. Nothing puts the flag back, so the flag claims a running server that never came up. The guard at the top of `StartServer` then returns on every later call, and the caller gets neither a server nor an exception.

Take `StartServer(16300)` while another process holds that port. Today the first call throws, and a second `StartServer(16300)` made after the port is free returns at once with nothing listening. With the flag set only once `Start` has returned, the first call still throws the same exception, but the second finds `_serverRunning` false, makes a fresh listener and binds. If the port is still taken, the second call throws as well, which is the honest answer. A `StopServer` after a failed start becomes a plain return, because there is nothing to stop.

The second problem is what the loop looks at. It tests the static `_serverRunning` and waits on the static `_httpListener`, so it has no idea which server it belongs to. Suppose it is busy with a request on port 16300 when `StopServer` runs and `StartServer(16301)` follows. When the loop comes back round, the flag is true again and the field holds the 16301 listener, so it simply waits there, next to the loop that the second start launched. Two loops then take requests from one listener, although the guard's comment promises one listener and one loop. The lambda given to `Task.Run` has the same weakness, since it reads the field only when the loop gets going.

Restarting inside one process is a real use: the tests start servers on ports 16300 and 16301, and one of them calls `StopServer` precisely so that a later start can use another port. The Rhino command also calls both methods. I therefore want stop followed by start to be sound whatever the old loop happens to be doing at that moment.

The fix is to hand each loop its own listener and have it ask whether that listener is still the served one. A small `IsServing` check does that: the flag must be true and `_httpListener` must be the same object. In the example above, the old loop holds the 16300 listener, the field holds the 16301 one, the comparison fails and the loop ends. The loop also waits on its own listener instead of the field, so it can never pick up a request meant for its successor.

Testing `listener.IsListening` in the loop is the obvious alternative, and it would do for the loop condition. I am less comfortable with it for recognising a wait that a stop has cut short, because the pending wait may probably fail a moment before the listener reports itself as stopped. `StopServer` clears `_serverRunning` before it touches the listener, so our own flag is settled by the time the wait can fail because of a stop. One check then serves both places.

The order of the two fields matters, since the loop runs on a background thread. `StartServer` stores the listener first and sets the flag last, and `IsServing` reads them the other way round. Making the flag volatile keeps that order across threads: a loop that reads true from a new start also sees the new listener. If it reads true just before a stop, it may go on to wait on a closed listener, but that wait fails, the check is then false, and the loop still ends properly.

Closing the listener is also the normal way out of an idle wait, yet today the resulting exception escapes from `GetContextAsync` and faults a task that nobody awaits. I catch it only under a filter that says this listener is no longer served, and return. A failure while the server is still meant to be running is not swallowed and leaves the loop as it does now. Recovering from that case is a separate question, and I do not want to hide it here.

In `StartServer` the listener stays in a local variable until it works, and a failure closes it before the exception is rethrown unchanged. `Origin` is still assigned before the bind, as now, so it is in place before any request can be accepted. One overlap remains: a request in progress when the stop arrives may still be finishing while the new loop takes its first one. Waiting for it inside `StopServer` could block the UI thread that the request may itself need, so I leave that alone.

A test should occupy a port, check that the start throws, free the port, start again and fetch a page. A second should stop and restart on another port and confirm that the new one answers. The case worth the most effort holds a request open across the restart and checks that the old loop finishes afterwards. A stop during an idle wait should leave no faulted task.

@@ -4,7 +4,8 @@
  * starts HandleRequestsAsync on a background task. StopServer clears the shared running flag and
  * closes the listener. The loop takes one request at a time: a POST is parsed, handled on Rhino's
  * UI thread through a TaskCompletionSource, and its result sent back. A GET is answered from the
- * UI folder only when the path stays inside that folder.
+ * UI folder only when the path stays inside that folder. Each loop serves only the listener it
+ * was started with and ends once that listener is stopped, even if another start follows.
  */
 using Rhino;
 using QuaveNex.RhinoInterface.Constants;
@@ -27,10 +28,11 @@
     {
         static HttpListener _httpListener = new HttpListener();
         /// <summary>
-        /// Shared by StartServer, StopServer and the request loop; the loop reads it once per pass,
-        /// before waiting for the next request.
-        /// </summary>
-        private static bool _serverRunning = false;
+        /// True from a successful start until the next stop. The request loop reads it on a
+        /// background thread through IsServing, so it is volatile: StartServer stores the listener
+        /// first and sets this flag last, and a loop that sees true also sees that listener.
+        /// </summary>
+        private static volatile bool _serverRunning = false;
         /// <summary>The origin of the page this server serves, the only one that may post to it.</summary>
         internal static string Origin { get; private set; }
 
@@ -38,30 +40,56 @@
         {
             // A second call while running does nothing, so there is one listener and one loop.
             if (_serverRunning) return;
+
+            // A new listener is made on each start because a closed HttpListener cannot be started
+            // again. It stays local until it is listening, so a failed start, such as on a port in
+            // use, leaves the server marked as stopped and can be tried again.
+            var listener = new HttpListener();
+            Origin = $"http://localhost:{port}";
+            try
+            {
+                listener.Prefixes.Add($"{Origin}/");
+                listener.Start();
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+
+            _httpListener = listener;
             _serverRunning = true;
 
-            // A new listener is made on each start because a closed HttpListener cannot be started
-            // again.
-            _httpListener = new HttpListener();
-            Origin = $"http://localhost:{port}";
-            _httpListener.Prefixes.Add($"{Origin}/");
-            _httpListener.Start();
-
-            Task.Run(() => HandleRequestsAsync());
+            Task.Run(() => HandleRequestsAsync(listener));
         }
 
         public static void StopServer()
         {
             if (!_serverRunning) return;
 
+            // Cleared before the listener closes, so the loop can tell a wait ended by this stop
+            // from a real failure.
             _serverRunning = false;
             _httpListener.Stop();
             _httpListener.Close();
         }
 
-        private static async Task HandleRequestsAsync()
-        {
-            while (_serverRunning)
+        /// <summary>
+        /// Whether the given listener is the one of the server running now. It is false after a
+        /// stop and stays false for that listener when another server is started.
+        /// </summary>
+        private static bool IsServing(HttpListener listener)
+        {
+            // The flag is read before the listener, the reverse of the order StartServer sets them.
+            return _serverRunning && ReferenceEquals(_httpListener, listener);
+        }
+
+        /// <summary>
+        /// Answers the requests of the given listener, one at a time, until it is stopped.
+        /// </summary>
+        private static async Task HandleRequestsAsync(HttpListener listener)
+        {
+            while (IsServing(listener))
             {
                 // Queued to the UI thread before each wait, so viewport redraw is re-enabled and
                 // refreshed once per loop pass.
@@ -71,7 +99,17 @@
                     RhinoDoc.ActiveDoc.Views.Redraw();
                 });
 
-                var context = await _httpListener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!IsServing(listener))
+                {
+                    // StopServer closed the listener during the wait, the normal end of the loop.
+                    // A failure while the server is running is not caught here.
+                    return;
+                }
                 var request = context.Request;
                 var response = context.Response;
 
